The backend health check answers in one fixed plain-text line (flag:bool:message). It already looks at the query string for "xml" and "rest", but only logs which style was asked for and still always sends plain text. Monitoring tools that want structured output have to split the text line themselves. When a caller asks for xml, the same result should come back as a small, well-formed XML document with an XML content type. The HTTP status codes and the existing plain-text answer for every other caller must stay exactly as they are.

Today Page_Load lowercases the raw query string and checks it for the substrings "rest" and "xml". Each match only produces a debug log line, "Result code: REST Style" or "Result code: XML Style". Nothing else reads those checks. Every exit path then writes a literal string such as "0:false:Parsing exception" or "1:true:configuration ok" with Response.Write and calls Response.Flush. So the output style is detected and then ignored. A caller that passes xml gets exactly the same text line as one that passes nothing. That is the gap I want to close: make the detected XML style actually shape the response.

The response is currently built in six places. There is the parsing catch, the statistics directory check, the routing file check, the accounts file check, the success path and the outer catch. Each repeats the same three steps: set Response.StatusCode, write a "flag:bool:message" string, flush. Putting a second output format into each of those six places would double the duplication, and the two formats could easily drift apart. So I first fold the three steps into one private method, WriteResult(statusCode, success, message). It sets the status, writes the answer in the requested style, and flushes. The call sites then shrink to a log line, one call and the existing return.

For the plain-text branch, the helper must produce exactly the strings the code writes today. The flag is "1" with "true" on success and "0" with "false" on failure, joined with colons to the message. I checked each call site against the current literals. WriteResult(402, false, "Parsing exception") gives "0:false:Parsing exception". The directory failure gives "0:false:files or path configuration not correct". The two file failures give "0:false:Config path not existing: " followed by the configured file name. Success gives "1:true:configuration ok". The outer catch gives "0:false:exception generated by checking the services". So every caller that does not ask for xml sees byte-for-byte the same body and the same status codes: 402, 503, or the caller-chosen ResultFlag.

For the XML branch I use System.Xml.XmlWriter over Response.Output rather than gluing strings together. The messages for the file checks include configured paths. The parse failure can follow a query string chosen by the caller, but its message is a fixed string that does not include that query. A path containing an ampersand or a less-than sign would break a hand-built document, and XmlWriter escapes element content for me. The document is a single checkbackend element with three children, flag, ok and message. They carry the same three fields as the text line, so a consumer can map one format onto the other without guessing. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer in a using block flushes it without closing the response writer. The final Response.Flush in WriteResult still runs afterwards. The XML declaration takes its encoding from the response writer, which matches what is actually sent.

XML output also sets Response.ContentType to "text/xml", so clients and proxies treat the body correctly. The plain-text branch leaves the content type alone, as today. Changing it there would be a visible difference for existing monitors, and nothing asks for that.

The chosen style has to survive from the query parsing down to every exit, including the parsing catch and the outer catch. I keep it in an instance field, xmlOutput, which starts false. A Page instance is created per request, so an instance field is the right lifetime. A static field would leak one request's choice into another. The flood-protection members in OnInit are static, but they are a different kind of state, and I leave that code untouched. The only place that sets the field is the existing branch that logs "Result code: XML Style". The detection rule stays what it is, a case-insensitive substring test on the whole query string. Because that branch runs before the code value is parsed, a request like xml&code=abc still gets its 402 parsing error as XML.

The "rest" branch keeps its log line and changes nothing else. Plain text is already the REST-style answer. If a query happens to contain both "rest" and "xml", the xml test sets the flag and XML wins. That follows naturally from the order of the existing checks, and I see no reason to add a precedence rule.

Here is an example with code=404&xml, when all three configuration items exist. Today the response is status 404 with the body "1:true:configuration ok". Afterwards it is status 404, content type text/xml, and a body of an XML declaration followed by checkbackend with flag 1, ok true and message "configuration ok". The status is still the requested code, because the range check on ResultFlag is untouched and the success path still passes ResultFlag into the status.

A second example: the query is just "rest" and the routing file is missing. Today that gives status 402 and "0:false:Config path not existing: " plus the routing file name. Afterwards it gives exactly the same, because xmlOutput stays false. The accounts check is still never reached, since each failure still returns straight after writing. The ordering comment above the file checks remains true.

The outer catch needs some thought. Its comment says it is also reached when writing the response fails. If an XML write throws after the headers have gone out, the catch calls WriteResult again. Setting the status or content type then throws inside the catch. That is the same situation the current code is in, because it also sets Response.StatusCode in the catch after an earlier Flush. I am not trying to change that behaviour. I do keep the catch's log call before WriteResult, so the original exception is always logged before any second failure can happen. I apply the same ordering at the other sites, which only swaps the order of the status assignment and the log line. Nobody can observe that.

The header comment at the top of the file describes the output as one plain-text line. I extend it to say that an xml query produces the same outcome as an XML document with content type text/xml, and that the status codes do not change. I add the System.Xml using alongside the others. No other file needs anything new. The class name, the const and the OnInit behaviour all stay as they are.

I considered a second output style for "rest", for example JSON. The file has no JSON library in use. "rest" has only ever meant the plain answer here, and inventing a format for it would be scope creep. I also considered reporting all failed checks at once in the XML form. That would make the two formats say different things, and it would contradict the documented first-failure behaviour, so I leave it out.

Tests should pin down a few things. Without xml, each of the five failure bodies and the success body match the current strings exactly, and the status codes are 402, 503 and ResultFlag as today. With xml, every path returns a document that parses, with flag, ok and message matching the text fields, and content type text/xml. A configured path containing an ampersand must come through escaped and still parse. The cases xml&code=abc (402, XML), xml&code=700 (200, XML) and rest&xml (XML) round out the query combinations.

@@ -4,7 +4,9 @@
  * flag:bool:message. Flood protection runs in OnInit before the page loads, with only local
  * addresses white-listed. The HTTP status carries the outcome: a caller-chosen code (default 203)
  * when every check passes, 402 when a check fails or the query cannot be parsed, and 503 on any
- * other exception.
+ * other exception. When the query string contains "xml" the same outcome is written as a small
+ * XML document (checkbackend with flag, ok and message elements) with content type text/xml
+ * instead of the text line; the status codes do not change.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Configuration;
+using System.Xml;
 
 namespace ws.velbeto.com
 {
@@ -28,6 +31,12 @@
         ///     Stores cluster name for Cacheing the configuration
         /// </summary>
         private const string ElsClusterName = "UMG_Cluster";
+
+        /// <summary>
+        ///     True when the query string asks for XML output. Set while parsing the query
+        ///     string and used by every response path of this request.
+        /// </summary>
+        private bool xmlOutput = false;
 
         /// <summary>
         /// Runs before Page_Load. The white list and duration are written to static
@@ -87,6 +96,55 @@
             catch (Exception ex)
             {
                 log.Error("Function: GetUserIP Exception: " + ex);
+            }
+        }
+
+
+        /// <summary>
+        ///     Sets the HTTP status code and writes the check result in the output style
+        ///     requested by the query string, then flushes the response.
+        /// </summary>
+        /// <param name="statusCode">HTTP status code of the response</param>
+        /// <param name="success">Outcome of the check</param>
+        /// <param name="message">Human readable message</param>
+        private void WriteResult(int statusCode, bool success, string message)
+        {
+            Response.StatusCode = statusCode;
+            if (xmlOutput)
+            {
+                WriteXmlResult(success, message);
+            }
+            else
+            {
+                // Plain text line of the form flag:bool:message
+                Response.Write((success ? "1" : "0") + ":" + (success ? "true" : "false") + ":" + message);
+            }
+            Response.Flush();
+        }
+
+
+        /// <summary>
+        ///     Writes the check result as an XML document carrying the same flag, bool and
+        ///     message as the plain text line. XmlWriter escapes the message, which may hold
+        ///     configured paths.
+        /// </summary>
+        /// <param name="success">Outcome of the check</param>
+        /// <param name="message">Human readable message</param>
+        private void WriteXmlResult(bool success, string message)
+        {
+            Response.ContentType = "text/xml";
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = false;
+            // CloseOutput stays false, so disposing the writer leaves Response.Output open
+            using (XmlWriter writer = XmlWriter.Create(Response.Output, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("checkbackend");
+                writer.WriteElementString("flag", success ? "1" : "0");
+                writer.WriteElementString("ok", success ? "true" : "false");
+                writer.WriteElementString("message", message);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
             }
         }
 
@@ -116,6 +174,9 @@
                         if (strQueryString.ToLower().Contains("xml"))
                         {
                             log.Debug("Result code: XML Style");
+                            // Applies to every response of this request, including the
+                            // parsing error below
+                            xmlOutput = true;
                         }
 
                         // Check status code
@@ -135,10 +196,8 @@
                 }
                 catch (Exception ex1)
                 {
-                    Response.StatusCode = 402;
                     log.Error("Parsing exception", ex1);
-                    Response.Write("0:false:Parsing exception");
-                    Response.Flush();
+                    WriteResult(402, false, "Parsing exception");
                     return;
                 }
 
@@ -146,10 +205,8 @@
                 // check if base directory exists
                 if (!System.IO.Directory.Exists(Global.statLogPath))
                 {
-                    Response.StatusCode = 402;
                     log.Error("VelbeTo root path not correct or empty: " + Global.statLogPath);
-                    Response.Write("0:false:files or path configuration not correct");
-                    Response.Flush();
+                    WriteResult(402, false, "files or path configuration not correct");
                     return;
                 }
 
@@ -158,10 +215,8 @@
                 if (System.IO.File.Exists(Properties.Settings.Default.WsRoutingRulesFileName)) {
                     log.Debug("Config file does exists: " + Properties.Settings.Default.WsRoutingRulesFileName);
                 } else {
-                    Response.StatusCode = 402;
                     log.Error("Config file not existing: " + Properties.Settings.Default.WsRoutingRulesFileName);
-                    Response.Write("0:false:Config path not existing: " + Properties.Settings.Default.WsRoutingRulesFileName);
-                    Response.Flush();
+                    WriteResult(402, false, "Config path not existing: " + Properties.Settings.Default.WsRoutingRulesFileName);
                     return;
                 }
 
@@ -170,10 +225,8 @@
                 if (System.IO.File.Exists(Properties.Settings.Default.AccountsFileName)) {
                     log.Debug("Config file does exists: " + Properties.Settings.Default.AccountsFileName);
                 } else {
-                    Response.StatusCode = 402;
                     log.Error("Config file not existing: " + Properties.Settings.Default.AccountsFileName);
-                    Response.Write("0:false:Config path not existing: " + Properties.Settings.Default.AccountsFileName);
-                    Response.Flush();
+                    WriteResult(402, false, "Config path not existing: " + Properties.Settings.Default.AccountsFileName);
                     return;
                 }
 
@@ -182,19 +235,15 @@
                 log.Debug("Configuration ok");
                 // The requested status is applied only after every check passes; each failure path
                 // sets its own code.
-                Response.StatusCode = ResultFlag;
-                Response.Write("1:true:configuration ok");
-                Response.Flush();
+                WriteResult(ResultFlag, true, "configuration ok");
                 return;
             }
             catch (Exception ex)
             {
                 // Reached for failures outside query parsing, such as in the file checks or while
-                // writing the response.
-                Response.StatusCode = 503;
+                // writing the response. The answer uses the same output style as the request.
                 log.Error("Exception: ", ex);
-                Response.Write("0:false:exception generated by checking the services");
-                Response.Flush();
+                WriteResult(503, false, "exception generated by checking the services");
                 return;
             }
         }
